In SC mode, the top bar fixes its list of opponents when it is initialised, so anyone who joins the battle afterwards never gets an HP entry, however long they stay. The local player then fights someone the bar does not show.

Opponents who join later should appear in the bar without it being initialised again. Opponents already shown must keep their places. A newcomer may take over the entry of someone who has left; until that happens, a departed player's entry stays as it does today. Nothing should be listed before initialisation.

The header comment states the limitation outright: Init builds RedList once from the battlefield's players. Update then only walks the entries that already exist, calling Update on each by index up to RedList.Count. Nothing on that per-frame path looks at AllPlayers, so the set of opponents is whatever it was at the moment Init ran. A player who enters the battle a second later has no entry, and no later frame gives them one.

The simplest idea is to run InitList again every frame, but it would do harm. It numbers slots by position in AllPlayers, and positions move when somebody leaves. With [A, me, B, C], C sits in slot 3. If B leaves and the list becomes [A, me, C], a rebuild puts C in slot 2 while slot 3 still holds C, so the same opponent shows twice. It would also call Setup on every entry on every frame, which is probably not what Setup is meant for.

So I want slots to be stable once given. I keep a list, _slotPlayers, whose index is the slot and whose value is the player in it. InitList fills it while it numbers the players, and position still decides the slot at that point. Afterwards Update only looks for players who are neither the local one nor already in that list, and gives each of them a slot. Everyone already listed is left alone, which is what keeps the bars from jumping about.

The local player needs care. InitList skips them when setting up entries but still advances index, so their position leaves a gap. I record that gap as null, and the search for a reusable slot ignores nulls, so an opponent never lands there. If the local player only shows up in AllPlayers after Init, they are simply passed over and take no slot, since this bar lists opponents.

For departures I considered clearing the entry, but the only things I know the collection offers are Count and GetItem, and I do not want to lean on a removal call I have not checked. Leaving the entry in place is today's behaviour. What I can do safely is let a newcomer reuse it: the first slot whose player is no longer in AllPlayers is taken, and only if there is none does the list grow by one. That also stops the bar from getting longer each time one player replaces another.

Take [A, me, B] at Init, with C joining later. Under the present lines A has slot 0, B has slot 2, and C gets nothing on any later frame. Under the new ones _slotPlayers starts as [A, null, B], the next Update finds C unlisted, finds nobody gone, and sets C up in slot 3. If B has left before C arrives, the present lines go on refreshing B's entry and still ignore C; the new ones see that B is no longer in AllPlayers, so C is set up in slot 2 and the list reads [A, null, C].

Two timing cases matter. Update can run before Init, and the header says it has no entries to refresh then; a _listReady flag, set at the end of InitList, keeps that true, because otherwise the first Update would start listing opponents early. Init may also run more than once, so InitList clears _slotPlayers first and numbers everyone afresh. The newcomer check goes just before the refresh loop, so a new entry is set up and refreshed in the same frame.

The cost is one pass over AllPlayers per frame with a Contains on a short list; the nested search for departed players runs only when somebody is actually unlisted. Both membership checks use ordinary equality, so they agree on who counts as the same player. Two assumptions still have to be checked: that Setup can be called on an entry that previously belonged to someone else, and that AllPlayers stays enumerable for as long as Update keeps running. The HUD adapter refers to this bar by the prefab name InGameTopData_SC, and since the class name and its public properties stay put, nothing there has to follow.

A test should pin down that a late joiner to [A, me, B] gets slot 3 while A and B keep slots 0 and 2 without a second Setup, and that a joiner after B's departure gets slot 2. It should also cover two joiners in the same frame receiving different slots, the local slot never being handed to an opponent, and an Update before Init leaving RedList empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps the SC mode's top bar in step with the battlefield. Each Update copies the local player's
  * HP progress, score and rank into bound properties, then has every entry in RedList refresh
- * itself. Init builds RedList once from the battlefield's players, so Update has no entries to
- * refresh until Init has run. The base TimeInGameTopData.Update runs first on every call.
+ * itself. Init builds RedList from the battlefield's players. Before the refresh, each later
+ * Update gives an entry to every opponent who has joined since. Until Init has run, Update has no
+ * entries to add or refresh. The base TimeInGameTopData.Update runs first on every call.
  */
+using System.Collections.Generic;
 using Photon;
 using Dravinix;
 
@@ -15,6 +17,10 @@
         private readonly UIBinding.FloatProperty _privateHPProgressProperty = new UIBinding.FloatProperty();
         private readonly UIBinding.IntProperty _privateRankProperty = new UIBinding.IntProperty();
         private readonly UIBinding.Collection<TopHpContext> _privateRedList = new UIBinding.Collection<TopHpContext>();
+
+        // The player in each RedList slot, by slot index. The local player's slot holds null.
+        private readonly List<object> _slotPlayers = new List<object>();
+        private bool _listReady;
 
         public int Score
         {
@@ -57,6 +63,11 @@
                 Rank = BattlefieldMgr.Inst.Player.Rank;
             }
 
+            if (_listReady)
+            {
+                AddLateJoiners();
+            }
+
             for (int i = 0; i < RedList.Count; i++)
             {
                 RedList.GetItem(i).Update();
@@ -65,6 +76,7 @@
 
         private void InitList()
         {
+            _slotPlayers.Clear();
             var index = 0;
             foreach (var player in BattlefieldMgr.Inst.AllPlayers)
             {
@@ -76,8 +88,52 @@
                     item.Setup(player);
                 }
 
+                _slotPlayers.Add(player.IsMyself ? null : player);
                 index++;
             }
+
+            _listReady = true;
+        }
+
+        private void AddLateJoiners()
+        {
+            foreach (var player in BattlefieldMgr.Inst.AllPlayers)
+            {
+                if (!player.IsMyself && !_slotPlayers.Contains(player))
+                {
+                    var slot = ReserveSlot();
+                    _slotPlayers[slot] = player;
+                    var item = UIBinding.UIBindingHelper.GetItem<TopHpContext>(slot, RedList);
+                    item.Setup(player);
+                }
+            }
+        }
+
+        // Reuses the first slot whose player has left the battle, or else appends a new one.
+        // Players still in the battle never change slots, and the local player's slot stays free.
+        private int ReserveSlot()
+        {
+            var slot = _slotPlayers.FindIndex(listed => listed != null && !IsInBattle(listed));
+            if (slot < 0)
+            {
+                slot = _slotPlayers.Count;
+                _slotPlayers.Add(null);
+            }
+
+            return slot;
+        }
+
+        private bool IsInBattle(object listed)
+        {
+            foreach (var player in BattlefieldMgr.Inst.AllPlayers)
+            {
+                if (object.Equals(player, listed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
